The two ways of reading application configurations do not agree on which applications are enabled. A row whose status is a lower-case "a" is reported as enabled when looked up by its code, yet it can be missing from the list of enabled applications. When several rows share a code, the lookup may return a disabled row although an enabled one exists and is listed. A row with no status makes the lookup fail.

Both reads should follow one rule: "A" or "a" is enabled, anything else, including no status, is disabled, and an enabled row wins over a disabled one with the same code.

The status string is interpreted in two places, and they do not say the same thing. ParseAppConfigState compares with StringComparison.InvariantCultureIgnoreCase, so "A" and "a" both count as Enabled, and its summary says that this is deliberate. GetApplicationConfigs decides separately, with the filter ac.StateStr == "A". That is an exact comparison as far as C# is concerned. Whether a store behind the repository ignores case is a matter of its own collation, which this class should not depend on.

Take a row with AppCode "HR" and StateStr "a". Today GetApplicationConfig("HR") maps it through ParseAppConfigState and returns Enabled true. The filter in GetApplicationConfigs compares "a" with "A", gets false under an exact comparison, and leaves the row out. An application that says it is enabled is then absent from the list of enabled applications. With the new filter the same row satisfies the second half of the condition, is mapped, and appears in the list with Enabled true. The lookup result for it stays the same.

The second disagreement is in the lookup itself. It takes the first row the repository yields for a code, whatever its state. Suppose "HR" has two rows, first one with "D" and then one with "A". The list contains the "A" row, but the lookup returns the "D" row with Enabled false. With the new lines the lookup reads both rows, asks for the first enabled one and returns the "A" row. If both rows were "D", there would be no enabled one and it would fall back to the first row, exactly as now.

The third weakness sits in the comparison. status.Equals is an instance call, so a row whose StateStr is null throws a NullReferenceException during mapping. The list never meets that case, because null does not match its filter, but the lookup has no state filter and does. This matters more once the lookup examines the rows for a code until it finds an enabled one: a null status on a row that is ignored today could start to break the call. The static string.Equals accepts null and returns false for it against "A", so a missing status simply reads as Disabled.

For the list I write both spellings into the filter instead of reusing the parsing method there. Find probably takes an expression that a data provider translates, and a call to a private method or to an Equals overload with a StringComparison may well not translate. Two plain equality tests against constants have the same shape as the test that is there now, so they should be safe with whatever handles the present one. Upper-casing the column inside the query would be shorter, but it could keep an index from being used and would fail on null if the filter were ever evaluated in memory.

Another option is to go the other way and make the parser accept only "A". That would also bring the two reads together, but it would turn an application that the lookup reports as enabled today into a disabled one, against the documented meaning of the method. Loading every row and filtering in memory would give a single rule without the second constant, at the price of fetching disabled rows on each call to the list. Neither is attractive next to widening the filter by one value.

In the lookup I do not filter on state in the query, because a disabled application must still come back with Enabled false. Instead I materialise the rows for the code and choose among them. That may fetch more than one row where FirstOrDefault needed one, but the number of rows sharing a code is probably very small. Among several enabled rows I keep the order in which the repository yields them; picking by OrderNo would be a further rule that nothing here calls for. For an unknown code the array is empty, both FirstOrDefault calls give null, and the existing null check on entity sees what it sees today.

To keep the choice of row and the Enabled property from drifting apart, both go through one small predicate, IsEnabled, which itself relies on ParseAppConfigState. The State property keeps calling the parser directly, so State and Enabled still come from the same reading. The two accepted spellings become constants placed together, with a comment that ties the query to the parser, since the compiler cannot enforce that link.

Some comments have to follow. The one in the lookup says that the first yielded row is used, which stops being true, and the parser's summary should mention a missing status. The public method signatures and the constructor stay as they are, so the container registration of this class as IApplicationConfigService under "NativeApplicationConfigService" is unaffected. What callers can notice is a longer list when lower-case rows exist, an enabled row preferred among duplicates, and a disabled result where there was an exception.

Tests with an in-memory repository should pin these points down. Rows with "A", "a", "D" and null should produce a list of exactly the first two, still sorted by OrderNo. A lookup should give Enabled true for "a" and Enabled false with State Disabled for "D" and for null. A code with "D" before "A" should return the "A" row, a code with a null status before "a" should return the "a" row, and a code with only disabled rows should return the first of them.

@@ -2,6 +2,10 @@
  * Reads application configuration rows from a repository and turns them into ApplicationConfigDTO
  * objects. Both public queries share CreateApplicationConfigItem, which copies the entity fields
  * and derives State and Enabled from the status string through ParseAppConfigState.
+ *
+ * "A" and "a" mean enabled; any other status, or none at all, means disabled. Both queries follow
+ * this rule, so an application listed by GetApplicationConfigs is also reported as enabled by
+ * GetApplicationConfig.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,11 @@
 {
     internal class NativeApplicationConfigServiceImpl:IApplicationConfigService
     {
+        // The two spellings of the enabled status. The query in GetApplicationConfigs names both,
+        // and they have to stay in step with what ParseAppConfigState accepts.
+        private const string EnabledStatus = "A";
+        private const string EnabledStatusLowerCase = "a";
+
         private IRepository<ApplicationConfig, int> _appConfigRepo;
 
         public NativeApplicationConfigServiceImpl(IRepository<ApplicationConfig, int> appConfigRepo)
@@ -28,11 +37,11 @@
 
         /// <summary>
         /// Only a status equal to "A", ignoring case, counts as Enabled, so "a" gives Enabled and
-        /// "D" gives Disabled.
+        /// "D" gives Disabled. A row without a status (null) is Disabled as well.
         /// </summary>
         private ApplicationConfigState ParseAppConfigState(string status)
         {
-            if (status.Equals("A", StringComparison.InvariantCultureIgnoreCase))
+            if (string.Equals(status, EnabledStatus, StringComparison.InvariantCultureIgnoreCase))
             {
                 return ApplicationConfigState.Enabled;
             }
@@ -40,19 +49,28 @@
         }
         public IEnumerable<ApplicationConfigDTO> GetApplicationConfigs()
         {
+            // The filter spells out both forms of the enabled status, because a comparison that
+            // ignores case may not translate into a store query. Only rows with state "A" or "a"
+            // pass, so every returned item is Enabled.
             // ToArray runs the query first, so the DTO mapping and the sort by OrderNo happen in
-            // memory. Every returned item is Enabled, because only rows with state "A" pass the
-            // filter.
+            // memory.
             return
-                _appConfigRepo.Find(ac => ac.StateStr == "A").ToArray().Select(CreateApplicationConfigItem).OrderBy(x => x.OrderNo).ToList();
+                _appConfigRepo.Find(ac => ac.StateStr == EnabledStatus || ac.StateStr == EnabledStatusLowerCase)
+                    .ToArray()
+                    .Select(CreateApplicationConfigItem)
+                    .OrderBy(x => x.OrderNo)
+                    .ToList();
         }
 
         public ApplicationConfigDTO GetApplicationConfig(string appCode)
         {
             // No state filter applies here, unlike GetApplicationConfigs, so a disabled
-            // application is still returned with Enabled false. If several rows share the code,
-            // the first one the repository yields is used.
-            ApplicationConfig entity = _appConfigRepo.Find(o => o.AppCode == appCode).FirstOrDefault();
+            // application is still returned with Enabled false.
+            ApplicationConfig[] entities = _appConfigRepo.Find(o => o.AppCode == appCode).ToArray();
+
+            // If several rows share the code, an enabled one wins, so that the result agrees with
+            // GetApplicationConfigs. Otherwise the first one the repository yields is used.
+            ApplicationConfig entity = entities.FirstOrDefault(IsEnabled) ?? entities.FirstOrDefault();
 
             if (entity == null)
             {
@@ -64,10 +82,19 @@
         }
         
         
+        /// <summary>
+        /// Tells whether a row counts as enabled. It relies on ParseAppConfigState, so the choice
+        /// between rows and the Enabled property of the DTO follow the same rule.
+        /// </summary>
+        private bool IsEnabled(ApplicationConfig appConfig)
+        {
+            return ParseAppConfigState(appConfig.StateStr) == ApplicationConfigState.Enabled;
+        }
+
         private ApplicationConfigDTO CreateApplicationConfigItem(ApplicationConfig appConfig)
         {
-            // A null AppLevel becomes 0. State and Enabled both come from the same status string,
-            // so they always agree.
+            // A null AppLevel becomes 0. State and Enabled both come from the same status string
+            // through ParseAppConfigState, so they always agree.
             return new ApplicationConfigDTO
                         {
                             AppCode = appConfig.AppCode,
@@ -84,7 +111,7 @@
                             OrgId = appConfig.OrgId,
                             Remark = appConfig.Remark,
                             State = ParseAppConfigState(appConfig.StateStr),
-                            Enabled = ParseAppConfigState(appConfig.StateStr) == ApplicationConfigState.Enabled,
+                            Enabled = IsEnabled(appConfig),
                             WebRoot = appConfig.WebRoot
                         };
         }
